LineWidth on the divider group box accepts any float, including NaN, infinities and negative numbers. A bad value is stored silently, so any trouble it causes appears only during painting, far from the code that set it. Assigning such a width should fail at once with an out-of-range error that says what is wrong, and the previous width should stay in force. Zero and positive finite widths must keep working, and the property's description should state the accepted range. If a derived class stores an unusable width directly, painting should use the standard width of 1.

The LineWidth setter does two things today: it assigns value to lineWidth and invalidates the control. It never looks at the value. A float can hold NaN, either infinity or a negative number, and none of these is a meaningful thickness for a divider, yet each is accepted as readily as 1.0F.

The stored number is next used in OnPaint, where it goes straight into new Pen(lineColor, lineWidth). That runs later, when Windows asks for a repaint, and by then the assignment is no longer on the stack. Whatever the drawing library makes of the bad width, whether a generic argument error, an odd line or no line, nothing in it leads back to the statement that caused it. I am not certain which outcome each bad value gives, and the design should not depend on knowing.

The right place to report the mistake is therefore the setter, before the field changes. I want an ArgumentOutOfRangeException there, because it carries the parameter name, the rejected value and a message together. I pass "LineWidth" as the name rather than "value", since the property name is what someone reading the error recognises. The check comes first, so a refused assignment keeps the old width and triggers no repaint.

I considered clamping bad values to something drawable inside the setter. That would avoid an exception, but the property would then read back a number the caller never assigned, and a faulty calculation upstream would stay hidden. A NaN width almost always means such a calculation went wrong, so saying so is more useful than repairing it quietly.

The three kinds of bad value deserve separate wording. Not a number, not finite and negative point to different mistakes, and one sentence covering them all would make the reader work out which applies. A small static method that returns the explanation, or null when the width is usable, keeps the rule and its wording together. The order inside it matters a little: negative infinity is also below zero, so the infinity test has to come before the negative test for the message to be the accurate one.

Zero needs care. It is tempting to demand a strictly positive width, but a pen of width zero is legitimate in System.Drawing and gives a line one device pixel thick. Existing forms may rely on that, so the comparison is width < 0.0F and zero passes. Negative zero compares equal to zero and passes too. I set no upper limit, because nothing in this class suggests one and any figure I chose would be arbitrary.

The setter is not the only way in. lineWidth is a protected field, so a derived class can write to it without going through the property. I cannot make the field private without risking breakage in such classes, so it stays as it is and gets a comment recommending the property. That leaves OnPaint needing an answer for a bad value that arrives by this route.

Throwing from OnPaint would be a poor answer. An exception during painting is raised far from its cause, and Windows Forms tends to leave a control that failed to paint showing an error cross. Falling back to the standard width keeps the divider usable. It does mean a derived class that stores a negative number gets a line of width 1, whatever the pen did with that number before, and I accept that as a deliberate difference. The fallback only affects the pen: the field is left untouched, so LineWidth still reads back what the derived class stored.

The standard width is currently the literal 1.0F in the constructor. With painting needing the same number, I would rather give it a name, DefaultLineWidth, and use it in both places than have two literals that could drift apart. A newly constructed control still starts with a width of 1.

Two examples show the difference. Assigning -2 today stores -2 and the next paint builds a pen with width -2; afterwards the assignment throws, the message says the width must not be negative, the exception's ActualValue is -2, and a control that had width 1 still has width 1. Assigning 2.5 stores 2.5 and invalidates the control both before and after, and since the width is usable the pen receives 2.5 unchanged.

Some surroundings follow from this. The exception type lives in System, so that namespace has to be imported. The header comment says every setter invalidates the control, which is no longer true of a refused width, so it needs correcting. A Description attribute lets the property grid state the range before anyone types a wrong number. The header also says design-time drawing belongs to GroupBoxLineDesigner; it probably reads LineWidth itself, in which case it would see the raw field of a derived class, and that still has to be checked. Designer-generated code that assigns a bad width would now fail when the form is built, which is the early failure I am after.

A test should pin down that NaN, both infinities and a small negative number each throw ArgumentOutOfRangeException with ParamName equal to "LineWidth", and that the width read afterwards is the earlier one. It should also confirm that 0, 1 and 2.5 are accepted and read back exactly. For the fallback, a small derived class that writes NaN to lineWidth and is drawn to a bitmap should paint without an exception and show the same divider as a freshly constructed control of the same size and text.

@@ -1,9 +1,11 @@
 /*
  * A group box that draws only its caption in textColor, followed by a horizontal line from the
  * caption's right edge to the control's right edge at half the caption height. Each property
- * setter invalidates the control so changes repaint at once. Design-time drawing is handled by
- * GroupBoxLineDesigner.
+ * setter invalidates the control so changes repaint at once; LineWidth first refuses values that
+ * cannot be used as a pen width, and then leaves the control as it was. Design-time drawing is
+ * handled by GroupBoxLineDesigner.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +21,16 @@
 
         protected Color textColor;
 
+        /// <summary>
+        /// Derived classes should prefer the LineWidth property, which checks the value. An unusable
+        /// width stored here directly is painted as DefaultLineWidth.
+        /// </summary>
         protected float lineWidth;
+
+        /// <summary>
+        /// The initial line width, also painted in place of an unusable one.
+        /// </summary>
+        private const float DefaultLineWidth = 1.0F;
 
         #endregion
 
@@ -51,8 +62,13 @@
         }
 
         /// <summary>
-        /// Pen width for the divider line; the constructor sets it to 1.
+        /// Pen width for the divider line; the constructor sets it to 1. Zero gives the thinnest
+        /// line.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number. The previous width is kept.
+        /// </exception>
+        [Description("The line width: zero or a positive, finite number.")]
         public float LineWidth
         {
             get
@@ -61,6 +77,12 @@
             }
             set
             {
+                string problem = DescribeLineWidthProblem(value);
+                if (problem != null)
+                {
+                    throw new ArgumentOutOfRangeException("LineWidth", value, problem);
+                }
+
                 lineWidth = value;
                 this.Invalidate();
             }
@@ -74,11 +96,38 @@
         {
             textColor = Color.FromArgb(0, 70, 213);
             lineColor = Color.FromArgb(208, 208, 191);
-            lineWidth = 1.0F;
+            lineWidth = DefaultLineWidth;
         }
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Explains why a width cannot be used for the divider line, or returns null if it can.
+        /// </summary>
+        private static string DescribeLineWidthProblem(float width)
+        {
+            if (float.IsNaN(width))
+            {
+                return "The line width must be a number, not NaN.";
+            }
+
+            // Checked before the sign, so that negative infinity is reported as infinite.
+            if (float.IsInfinity(width))
+            {
+                return "The line width must be finite.";
+            }
+
+            if (width < 0.0F)
+            {
+                return "The line width must not be negative. Use 0 for the thinnest line.";
+            }
+
+            return null;
+        }
+
+        #endregion
 
         #region Overridden Methods
 
@@ -101,7 +150,12 @@
             else
                 sizeText = new SizeF(0, this.Height);
 
-            using (Pen pen = new Pen(lineColor, lineWidth))
+            // A derived class can set the field without the check in LineWidth. Painting is too late
+            // to report that, so draw the line with the default width instead.
+            bool widthUsable = DescribeLineWidthProblem(lineWidth) == null;
+            float penWidth = widthUsable ? lineWidth : DefaultLineWidth;
+
+            using (Pen pen = new Pen(lineColor, penWidth))
             {
                 // For example, a 60×14 caption on a 200-pixel-wide control gives a line from (60,
                 // 7) to (200, 7).
